Converting a medication master always produces a brand-new patient medication with a new UniqueId, and converting an allergy master always produces a new patient allergy. A record already on the chart therefore cannot take values from a master without being replaced and, for medications, losing its identity.

Make it possible to apply a master to an existing chart record in place. For medications, support both a full refresh and a change of drug only that leaves the prescription details alone. Nothing of the old drug may linger when the new master lacks a value. Existing conversions must give the same results.

ConvertPatientMedication builds a new PatientMedication, gives it a UniqueId from Guid.NewGuid(), and then fills it from the master. ConvertPatientAllergy has the same shape: it returns a new PatientAllergy whose six fields come from the allergy master. Both suit the first time a drug or an allergy goes onto a chart. Neither accepts a record that is already there.

The gap shows when a charted medication has to follow a master again, or has to move to a different master. The only route today is to convert once more, which yields a second record with a different UniqueId. A caller can copy the old id across by hand, but any other value that belongs to the patient's entry has to be carried over as well. Repeating the field pairing in the caller is worse, because the names differ between the two shapes and this class exists to hold that pairing.

Two needs are worth separating for medications. In a full refresh, every paired field follows the master, including refill limits, quantity, sig and dates. In a change of drug, the entry gets new names and codes while the prescription written for the patient stays as it is. If I offered only the full refresh, a caller who swaps the drug would silently lose the patient's StartDate and remaining refills.

The existing assignments already fall into those two groups in sequence. Everything up to NDC_ID describes the drug, and everything from RefillLimitDate onward describes the prescription. I can therefore cut the long body at that point into two private helpers, CopyDrug and CopyPrescription, without reordering any assignment. ConvertPatientMedication calls them one after the other, so a new record is still filled in the same sequence with the same values.

The null guards need care. The present comment says that a guarded field keeps the value a new PatientMedication starts with, and that holds only because the target is always new. Once the same code runs against a charted record, a skipped assignment leaves the previous drug's value in place. A record could then carry the new master's codes beside the old drug's BrandName, which is a dangerous mixture in a chart. The comment also has to change, because a helper can only promise that the target keeps what it already holds.

My answer is to reset the guarded fields before copying onto an existing record, using the values of a freshly constructed PatientMedication. I prefer that to assigning null outright, since a new PatientMedication may start with something other than null, and an updated record should match a converted one. I also leave the guards themselves alone, because removing them could change what ConvertPatientMedication returns for a master with missing values. The cost is that the reset fields must be kept in step with the guarded ones, so a comment beside the first reset states why it is there.

Take a charted medication with UniqueId G1, BrandName "BrandA" and StartDate 1 March, and a new master with a null BrandName and StartDate 1 June. Under the present lines, conversion gives a separate record with a new id G2, the default BrandName and StartDate 1 June, while the charted record is untouched. With UpdatePatientMedicationDrug, the same record keeps G1 and 1 March, and its BrandName becomes the default instead of staying "BrandA". With UpdatePatientMedication, it keeps G1, its BrandName again becomes the default, and its StartDate becomes 1 June.

The full refresh calls the drug-only method first, then resets the five prescription fields that need it and runs CopyPrescription. That way the rule for clearing drug fields exists once. RefillsLeft is worth stating in the documentation: it follows the master's refill limit count, so a full refresh discards any count the patient has used down. A caller who wants to keep that count should use the drug-only method.

Allergies are simpler. There are no guards, so Description or any other field is copied as it stands, and there is no separate prescription part to protect. I move the six assignments into UpdatePatientAllergy and let ConvertPatientAllergy create the object and pass it on. The cast of AllergyTypeId to int moves with them, so both entry points store the same integer. Anything else a PatientAllergy may carry is not written by the update.

The patient allergy manager calls ConvertPatientAllergy and ConvertAllergyMaster. The signature and result of the first stay the same, and the second needs no change, so that code keeps compiling and gets the same values. The update methods return void on purpose: a returned record would suggest that the argument is left untouched, when in fact it is modified.

A null master is not a supported input for the new methods, just as conversion dereferences its argument without a check. One difference matters, though: the medication updates reset the drug names and NDC_ID before they first read the master, so a null master throws after those fields have been blanked. I accept that, since it is a programming error in the caller, and the class validates no arguments elsewhere in these methods.

Tests should pin three things. Conversion of a fully populated master and of one with null values should give the same fields as before, with a new UniqueId on each call. A full update should keep UniqueId and otherwise equal a fresh conversion of the same master, which also catches a guarded field missing from the resets. A drug-only update should change the drug fields, clear an old BrandName when the master has none, and leave RefillsLeft, StartDate and StopDate as they were. For allergies, one case should check that the given instance receives all six values.

@@ -1,8 +1,8 @@
 /*
- * Copies master records into patient chart records: a medication master becomes a new patient
- * medication, and allergies are converted in both directions between the master and chart shapes.
- * The methods are static, keep no shared state and can be called in any order. Field names differ
- * between the two shapes, so each method pairs them by hand.
+ * Copies master records into patient chart records: a medication or allergy master becomes a new
+ * chart record or is applied to an existing one, and a chart allergy converts back to a master.
+ * The methods are static and keep no shared state; the Update methods modify the record they are
+ * given. Field names differ between the two shapes, so the fields are paired by hand.
  */
 using System;
 using GalraNo.Contract.ClinicalChart;
@@ -20,8 +20,15 @@
             // A fresh Guid is made on each call, so converting the same master twice gives two
             // records with different ids.
             patientMedication.UniqueId = Guid.NewGuid();
-            // When a guarded source field is null, the target keeps whatever value a new
-            // PatientMedication starts with rather than being set to null.
+            CopyDrug(med, patientMedication);
+            CopyPrescription(med, patientMedication);
+            return patientMedication;
+        }
+
+        private static void CopyDrug(MedicationMaster.MedicationMaster med, PatientMedication patientMedication)
+        {
+            // When a guarded source field is null, the target keeps the value it already has
+            // rather than being set to null.
             if (med.BrandName != null)
             {
                 patientMedication.BrandName = med.BrandName;
@@ -40,6 +47,11 @@
             {
                 patientMedication.NDC_ID = med.NdcId;
             }
+        }
+
+        private static void CopyPrescription(MedicationMaster.MedicationMaster med, PatientMedication patientMedication)
+        {
+            // Null source fields are treated as in CopyDrug.
             patientMedication.RefillLimitDate = med.LimitRefillsDate;
             patientMedication.RefillLimitIndicator = med.LimitRefillsInd;
             // RefillsLeft is taken from the refill limit count, not from Refills, which goes to
@@ -67,7 +79,37 @@
             }
             patientMedication.StartDate = med.StartDate;
             patientMedication.StopDate = med.DateStopped;
-            return patientMedication;
+        }
+
+        /// <summary>
+        /// Applies the whole master to a medication already on the chart, keeping its UniqueId.
+        /// Prescription details are overwritten too, including RefillsLeft and the dates.
+        /// </summary>
+        public static void UpdatePatientMedication(PatientMedication patientMedication, MedicationMaster.MedicationMaster med)
+        {
+            UpdatePatientMedicationDrug(patientMedication, med);
+            PatientMedication blank = new PatientMedication();
+            patientMedication.RXQuantity = blank.RXQuantity;
+            patientMedication.RXRefills = blank.RXRefills;
+            patientMedication.RxUnitCode = blank.RxUnitCode;
+            patientMedication.RxUnits = blank.RxUnits;
+            patientMedication.SigDescription = blank.SigDescription;
+            CopyPrescription(med, patientMedication);
+        }
+
+        /// <summary>
+        /// Changes only the drug of a medication already on the chart; its UniqueId and
+        /// prescription details stay as they are.
+        /// </summary>
+        public static void UpdatePatientMedicationDrug(PatientMedication patientMedication, MedicationMaster.MedicationMaster med)
+        {
+            // The fields that CopyDrug guards are reset first, so that nothing of the old drug
+            // is left behind when the master has no value for them.
+            PatientMedication blank = new PatientMedication();
+            patientMedication.BrandName = blank.BrandName;
+            patientMedication.GenericName = blank.GenericName;
+            patientMedication.NDC_ID = blank.NDC_ID;
+            CopyDrug(med, patientMedication);
         }
         #endregion
 
@@ -75,16 +117,23 @@
 
         public static PatientAllergy ConvertPatientAllergy(AllergyMaster.AllergyMaster b)
         {
+            PatientAllergy patientAllergy = new PatientAllergy();
+            UpdatePatientAllergy(patientAllergy, b);
+            return patientAllergy;
+        }
+
+        /// <summary>
+        /// Applies the master to an allergy already on the chart; only the fields below change.
+        /// </summary>
+        public static void UpdatePatientAllergy(PatientAllergy patientAllergy, AllergyMaster.AllergyMaster b)
+        {
+            patientAllergy.AllergyId = b.AllergyId;
+            patientAllergy.AllergyType = b.AllergyType;
             // The enum AllergyTypeId is stored as its underlying integer.
-            return new PatientAllergy
-            {
-                AllergyId = b.AllergyId,
-                AllergyType = b.AllergyType,
-                AllergyTypeId = (int)b.AllergyTypeId,
-                Description = b.Description,
-                LegacyType = b.LegacyAllergyType,
-                LegacyTypeId = b.LegacyAllergyTypeId
-            };
+            patientAllergy.AllergyTypeId = (int)b.AllergyTypeId;
+            patientAllergy.Description = b.Description;
+            patientAllergy.LegacyType = b.LegacyAllergyType;
+            patientAllergy.LegacyTypeId = b.LegacyAllergyTypeId;
         }
 
         /// <summary>
